Closing the Last Sync Overview always clears the import tokens of the group it shows, so someone who only wants a quick look cannot keep the overview for later. A caller should be able to open the modal in a way that offers the user a choice, worded "Keep this overview after closing" and off to begin with. If the user chooses it, closing leaves the tokens alone and the modal's result is true. In every other case, including callers that don't ask for the choice, closing clears the tokens and returns false as it does today.

Right now OnClose does two things unconditionally: it calls SetResult(false) and then dispatches ClearImportTokens with Param.ImportGroupId. Looking at the overview and throwing it away are therefore the same act. Nothing in the modal lets the user look at the status table and leave the tokens in place, and nothing lets the caller ask for that either, because Parameters carries only the group id.

The result is also wasted. The modal is declared with a bool result, yet that bool is false on every close, so a caller learns nothing from it. If closing can have two outcomes, the bool is the natural place to report which one happened. I let true mean that the tokens were kept, and false keeps its present company: the tokens are being cleared.

The choice belongs to the user, but whether to offer it belongs to the caller. The import overview popup opens this modal for the group at the front of its queue, using Peek. A group whose tokens are kept probably stays at the front and is shown again next time, perhaps ahead of newer ones. That may be exactly what one screen wants and a nuisance on another, so I don't want the checkbox to appear everywhere unasked. An AllowKeep member on Parameters, defaulting to false, makes it opt-in. The popup constructs Parameters with just the id, so that call still compiles and gets no checkbox.

I considered a plain flag that makes the modal never clear. It would be smaller, but it moves the decision to the moment the modal opens, before the user has seen the table. The useful moment is after reading it. I also considered leaving the dispatch to the caller, based on the result. That would force the popup to change and would split one responsibility over two places, while the modal already has the group id and the Dispatcher to hand.

For the state, a private _keepTokens field is enough. It starts as false, and only the checkbox handler writes to it. Since the checkbox is rendered only when AllowKeep is true, OnClose can test the field alone and need not look at the parameter as well. The handler reads the change event with args.Value is true, so anything other than a boolean true counts as not keeping, which falls on the side of today's behaviour.

In OnClose the order matters a little: the result is set before the clear action goes out, and I keep it that way. SetResult receives _keepTokens, and when that is true the method returns before the dispatch. Take a group id G. Under the present lines a close yields false and one ClearImportTokens for G, whatever the user wanted. Under the new lines, with Parameters(G), it yields the same false and the same action. With Parameters(G, true) and the box ticked, it yields true and no action. If the box is ticked and then unticked, the field is back to false and the close clears G as usual.

The checkbox goes in the Body fragment, below the ImportStatusTable. I would rather not lean on another slot of the Modal component, because I would first have to check that it has one, and Body is already used here. The input is wrapped in a label, so clicking the text toggles it too. The render code moves into a small BuildKeepOption method to keep BuildRenderTree readable, and its sequence numbers run from 8 upwards, following the 5 to 7 that the table uses in the same fragment. The event callback is created with this as receiver, so a change re-renders the modal with the current checked value.

Two comments would become false and have to follow: the file header, which says that closing completes with false and then dispatches, and the remark in OnClose that the result is false every time. Both need to describe the kept case as well.

A test should pin down four closes: without AllowKeep, with AllowKeep and the box untouched, with it ticked, and with it ticked and unticked again. Only the third may return true, and only the third may leave the dispatcher uncalled; the others should dispatch exactly one ClearImportTokens carrying the given id. It is also worth asserting that no checkbox is rendered when AllowKeep is left at its default, since that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Shows a "Last Sync Overview" modal whose body is an ImportStatusTable for one import group, with
  * its LastSyncOverview flag set. Closing completes the modal with false and then dispatches a
- * Fluxor ClearImportTokens action for the same group id. Both Param and Dispatcher are required
- * members, which the component framework assigns before any of them is used.
+ * Fluxor ClearImportTokens action for the same group id. If Parameters.AllowKeep is set, the body
+ * also offers a checkbox, and closing with it ticked completes the modal with true and dispatches
+ * nothing. Both Param and Dispatcher are required members, which the component framework assigns
+ * before any of them is used.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +30,9 @@
     #endregion
 
     public record Parameters(
-        Guid ImportGroupId
+        Guid ImportGroupId,
+        // Offers the user a checkbox to keep the import tokens when the modal closes.
+        bool AllowKeep = false
     );
 
     #region Inject
@@ -41,13 +45,30 @@
     public override required Parameters Param { get; set; }
     #endregion
 
+    #region State
+    // Only the checkbox sets this, so it stays false unless Param.AllowKeep is true.
+    private bool _keepTokens;
+    #endregion
+
     public override void OnClose()
     {
-        // The result is false every time, and it is set before the clear action is dispatched.
-        SetResult(false);
+        // The result tells the caller whether the tokens are kept, and it is set before the clear
+        // action is dispatched.
+        SetResult(_keepTokens);
+
+        if (_keepTokens)
+        {
+            return;
+        }
 
         // Clear the import tokens
         Dispatcher.Dispatch(new ClearImportTokens(Param.ImportGroupId));
+    }
+
+    private void OnKeepTokensChanged(ChangeEventArgs args)
+    {
+        // A checkbox reports its state as a bool.
+        _keepTokens = args.Value is true;
     }
 
     #region Rendering
@@ -67,8 +88,27 @@
             body.AddComponentParameter(6, "ImportGroupId", (Guid?)Param.ImportGroupId);
             body.AddComponentParameter(7, "LastSyncOverview", true);
             body.CloseComponent();
+
+            if (Param.AllowKeep)
+            {
+                BuildKeepOption(body);
+            }
         }));
         builder.CloseComponent();
     }
+
+    private void BuildKeepOption(RenderTreeBuilder body)
+    {
+        // The sequence numbers continue those of the body fragment that calls this method.
+        body.OpenElement(8, "label");
+        body.AddAttribute(9, "class", "flex items-center gap-2 mt-4");
+        body.OpenElement(10, "input");
+        body.AddAttribute(11, "type", "checkbox");
+        body.AddAttribute(12, "checked", _keepTokens);
+        body.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnKeepTokensChanged));
+        body.CloseElement();
+        body.AddContent(14, "Keep this overview after closing");
+        body.CloseElement();
+    }
     #endregion
 }
